A radial gauge's arc can only be described by where it starts and how far it sweeps. A page author usually knows the two angles the arc should run between, so they have to work out the sweep by hand. Plain subtraction goes wrong as soon as the arc crosses the zero angle.

Let callers give the start and end angles in degrees and have both existing settings filled in. The arc should run towards increasing angles unless the reverse is requested. Ends at the same position mean a full circle, and non-finite angles are rejected. Setting the two angles directly must keep working.

`RadialGauge` describes its pointer arc with two independent auto-properties, `StartAngle` and `SweepAngle`. Nothing connects them: each stores whatever double it receives, and the comments do not say how one is measured from the other. The arc's end is therefore never stated anywhere. It is implied by the sum of the two values, and a caller who thinks in terms of end points has to invert that sum.

The inversion looks trivial but is not. Suppose the arc should begin at 300 and end at 60, passing through zero. The obvious assignment is `SweepAngle = 60 - 300`, which stores -240. That does end at the 60 position, but it covers the long way round through 180, instead of the 120 degrees the author wanted. The property accepts the value silently, so the mistake only becomes apparent when the gauge is drawn.

I want a single operation that takes both ends and fills in the two properties. I choose a method, `SetArc`, over an `EndAngle` property next to the existing ones. Public properties on this class are probably what gets serialized into the client control's options, and an extra one could reach a client that does not know it. A settable `EndAngle` would also depend on assignment order, because its sweep could only be computed once `StartAngle` was known. A method receives both values together and leaves nothing new to serialize.

The calculation takes the difference between the ends, in the requested direction, and reduces it with `% FullCircle`. In C# the remainder keeps the sign of the left operand, so the result can still be negative. Adding `FullCircle` when it is zero or below brings the sweep above 0 and up to 360. For 300 and 60 the difference is -240, the remainder is -240, and the stored sweep becomes 120. For 0 and 450 the remainder is already 90, so the extra whole turn disappears.

Direction needs its own argument, because two positions on a circle always have two arcs between them. By default the arc runs towards increasing angles. With `reverse` set to true, the difference is taken the other way and the stored sweep is negated, so 60 to 300 in reverse gives -120. Negative sweeps are already storable in `SweepAngle`, and the client probably draws them as running backwards, but that should be confirmed on a rendered gauge.

Coinciding ends need a decision. Both 0 to 360 and 90 to 90 leave a remainder of 0, and a sweep of 0 would give an arc with no length, which is no use as a gauge scale. I treat this as a full circle, so both calls store 360, or -360 in reverse. Anyone who really wants 0 can still assign `SweepAngle` directly. Ends computed with rounding error may land just either side of each other, so callers wanting a full circle should pass exact values.

Invalid input can be caught with one check. If either angle is NaN or infinite, the remainder is NaN, and the same holds if the subtraction of two enormous values overflows. Throwing an `ArgumentException` at that point, before either property is assigned, means a rejected call leaves the previous arc intact. The exception type needs `using System;`. Otherwise a NaN would pass the `sweep <= 0` comparison unnoticed and end up in `SweepAngle`.

The constant 360 fixes the unit as degrees, which the present comments on the two properties leave unsaid. I state it on both, and I explain on `SweepAngle` that it is measured from `StartAngle` and may be negative. The client most likely expects degrees too, which is worth checking. `StartAngle` keeps the value as passed, so -45 stays -45 and is not turned into 315. The two properties remain plain auto-properties with the same starting values, so code that assigns them directly sees no difference.

Tests should pin down the stored pair for several calls: -45 to 225 gives a start of -45 and a sweep of 270, 300 to 60 gives 120, and the same ends in reverse give -240. They should also cover 0 to 360 as a full circle in both directions, and 0 to 450 as 90. A last case should set a valid arc, call the method with `double.NaN` as one end, expect the `ArgumentException`, and verify that both properties still hold the earlier values.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Web.UI;
@@ -10,9 +11,13 @@
 {
     /// <summary>
     /// Radial gauge builder that adds arc angles, auto-scaling and needle settings to Gauge.
+    /// The arc can be given as a start and a sweep angle, or by its two ends with SetArc.
     /// </summary>
     public class RadialGauge : Gauge
     {
+        // One whole turn, in degrees.
+        private const double FullCircle = 360;
+
         public RadialGauge(HtmlHelper helper, string selector = null)
             : base(helper, selector)
         {
@@ -38,13 +43,17 @@
         public bool AutoScale { get; set; }
 
         /// <summary>
-        /// Gets or sets the starting angle for the pointer arc.
+        /// Gets or sets the starting angle for the pointer arc, in degrees.
         /// </summary>
         public double StartAngle { get; set; }
 
         /// <summary>
-        /// Gets or sets the sweep angle for the pointer arc .
+        /// Gets or sets the sweep angle for the pointer arc, in degrees.
         /// </summary>
+        /// <remarks>
+        /// The sweep is measured from <see cref="StartAngle"/>. A negative value runs towards decreasing angles.
+        /// Use <see cref="SetArc"/> to give the end of the arc instead.
+        /// </remarks>
         public double SweepAngle { get; set; }
 
         /// <summary>
@@ -78,5 +87,36 @@
             set;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets <see cref="StartAngle"/> and <see cref="SweepAngle"/> so that the pointer arc runs between two angles.
+        /// </summary>
+        /// <param name="startAngle">The angle where the arc begins, in degrees.</param>
+        /// <param name="endAngle">
+        /// The angle where the arc ends, in degrees. If it is at the same position as the start, the arc is a full circle.
+        /// </param>
+        /// <param name="reverse">Whether the arc runs towards decreasing angles instead of increasing ones.</param>
+        /// <exception cref="ArgumentException">One of the angles is not a finite number.</exception>
+        public void SetArc(double startAngle, double endAngle, bool reverse = false)
+        {
+            var sweep = (reverse ? startAngle - endAngle : endAngle - startAngle) % FullCircle;
+
+            // The remainder of an infinite or undefined difference is NaN.
+            if (double.IsNaN(sweep))
+            {
+                throw new ArgumentException("The start and end angles must be finite numbers.");
+            }
+
+            // The remainder keeps the sign of the difference: bring it above 0 and up to a full circle.
+            if (sweep <= 0)
+            {
+                sweep += FullCircle;
+            }
+
+            StartAngle = startAngle;
+            SweepAngle = reverse ? -sweep : sweep;
+        }
+        #endregion
     }
 }
